On the avatar selection stage, the screen counts as ready when nobody has joined. The begin hint can then show with no player in the game, and jumping is turned off for every avatar. A start press is also accepted from an avatar that is not active. Only joined players should decide: at least one must have joined, all of them must be ready, and the press must come from one of them.

Update starts Ready at true and only narrows it inside the check for Avatar.Active. That answers "is any active avatar unready?" correctly, but it also answers yes to readiness when there is no active avatar at all. The comment beside the declaration even states this. The result feeds Avatar.PreventJump and Begin.Visible, so an empty stage tells players to begin and holds every avatar down while it waits for its first player.

The start press has a related gap. NewJoin is raised by NewA or NewStart on any avatar whose Ready is set, with no look at Active. An avatar that is not in the game but still has Ready set could therefore supply the press for those who are. Whether such a state ever arises depends on how GingerbreadAvatar resets its flags, which still has to be checked, but the rule should not lean on it. Both gaps have the same cause: the question of who has joined is not asked consistently.

I count active avatars and ready active avatars in the loop, then work out Ready once after it, as at least one active and the two counts equal. Simply starting Ready at false would not do, because ANDing onto false can never become true. Guarding only the begin hint would leave PreventJump with the wrong answer. The NewA and NewStart tests move inside the same active and ready branch, so readiness and the start press rest on the same set of players. NewSignin keeps its condition as it is, since Y from an unready avatar is a separate matter and an inactive player may well want to sign in.

With four inactive avatars, Ready is true today, so Begin.Visible becomes true and PreventJump is set on all four. With the counts, NumActive and NumReady are both 0, Ready is false, the hint is hidden and PreventJump is false. With two active avatars of which one is ready, the present lines give false, and the counts 2 and 1 give false as well. With one active, ready avatar the counts are 1 and 1, so Ready is true as before, and its A or Start press still sets NewJoin.

The visible side effect is that avatars are no longer kept from jumping while nobody has joined. That matches what already happens when somebody has joined but is not ready, so I accept it. The comments on the flags and on PreventJump need to follow the new rule. Tests should pin down the empty stage, a mix of ready and unready players, a single ready player, and a press from an inactive avatar with Ready set while another player is active and ready. MapTests also creates this screen, so I should check that any avatar it readies there is active too.

@@ -111,9 +111,9 @@
 		#region Update
 		public override void Update()
         {
-            // Ready starts true and is ANDed with each active avatar's Ready, so with no active
-            // avatars it stays true.
-            bool Ready = true;
+            // Only active avatars are counted, so both stay at zero while nobody has joined.
+            int NumActive = 0;
+            int NumReady = 0;
             bool NewSignin = false;
             bool NewJoin = false;
 
@@ -128,17 +128,23 @@
                 Avatar.Position.X = MathHelper.Clamp(Avatar.Position.X, Pos.X - HalfLoop, Pos.X + HalfLoop);
                 #endregion
                 #region Read input
-                // These flags are ORed over all avatars, so one avatar's press sets them for the
-                // whole frame. Y counts only while that avatar is not ready, and A or Start only
-                // while it is ready.
+                // This flag is ORed over all avatars, so one avatar's press sets it for the whole
+                // frame. Y counts only while that avatar is not ready.
                 NewSignin |= (Avatar.NewY && !Avatar.Ready);
-                NewJoin |= (Avatar.NewA && Avatar.Ready);
-                NewJoin |= (Avatar.NewStart && Avatar.Ready);
                 #endregion
                 #region Check ready
+                // Only avatars that have joined take part in starting the game. A or Start counts
+                // only from an active avatar that is ready, and one such press is enough.
                 if (Avatar.Active)
                 {
-                    Ready &= Avatar.Ready;
+                    NumActive++;
+
+                    if (Avatar.Ready)
+                    {
+                        NumReady++;
+                        NewJoin |= Avatar.NewA;
+                        NewJoin |= Avatar.NewStart;
+                    }
                 }
                 #endregion
 
@@ -213,15 +219,21 @@
             }
             #endregion
 
+            // An empty stage is not ready: someone must have joined, and everyone who has joined
+            // must be ready.
+            bool Ready = NumActive > 0 && NumReady == NumActive;
+
             foreach (GingerbreadAvatar Avatar in Game.SandV3.GingerbreadHoliday.Street.Avatars)
             {
-                // While every active avatar is ready, jumping is turned off for all avatars.
+                // Once the joined avatars are all ready, jumping is turned off for all avatars.
+                // With nobody joined it stays on.
                 Avatar.PreventJump = Ready;
             }
 
             #region Display begin hint
             XULWidget Begin = Game.XULBase.GetWidget("begin");
 
+            // Hidden until at least one avatar has joined and all joined avatars are ready.
             if (Begin != null)
             {
                 Begin.Visible = Ready;
